In the room list dialog, a room's color can only be changed by clicking its swatch with the mouse, and a color picked by mistake can only be undone by finding the old one again or cancelling the whole dialog. Someone working from the keyboard cannot recolor a room at all. With a room selected, F4 should open the same color palette at that room's swatch, even if the row has been scrolled out of view. Backspace should return the selected room to the color it had when the list was filled. Mouse editing and row ordering stay as they are.

The palette has exactly one way in today. `dataGridView_NotSelectColumnCellClick` checks that the click landed in column 1 on a real row, fetches that row's `ZoneData`, remembers the row in `editingColorRowIndex`, and then builds and shows a `DropDownFormRGBColorPalette`. The grid subscribes to that click event and to `CellPainting`, and I see no key subscription beside them. So a room can be picked from the keyboard, but its color cannot be touched without the mouse.

The second half of the need sits in `DropDownRGBColorPalette_Selected`. It writes the chosen color straight into `zoneData.Color` and replaces the text of the cell, and the previous value is kept nowhere. If I recolor the wrong room, the dialog has no memory of what was there. Cancelling is the only sure way back, and that also throws away every other color and every reordering made in the same sitting.

I want both to hang on the selected row, because that is the row a keyboard user is already on. F4 is the customary key for opening a drop-down, and the palette is a drop-down, so it fits. For putting the color back I choose Backspace rather than Delete: in a list of rooms, Delete reads as removing the room, and the dialog offers no such thing.

The opening code cannot simply be called from a key handler, since it is written against the mouse event's `e.ColumnIndex` and `e.RowIndex`. Faking a `DataGridViewCellMouseEventArgs` would work, but it is an ugly way to pass one integer. I would rather move the body into `ShowColorPalette(int rowIndex)` and let the click handler keep only the column test. The recent-color key, the preset color and the `EnabledZeroColor = false` setting then apply identically to both routes.

The click handler also resets `editingColorRowIndex` to -1 before it looks at anything. I keep that reset, but as the first step of `ShowColorPalette`. A click on the header of the color column would carry row -1, and `GetDataGridViewZoneData` returns null for any index below zero, so the method resets the field and returns without a palette. That matches today's result, and the separate `e.RowIndex >= 0` test is no longer needed. The comment on the field speaks only of clicks, so it has to mention the key as well.

Scrolling is the edge case that the mouse never meets. A clicked cell is on screen by definition, but the selected row may have been scrolled away with the wheel. `GetCellDisplayRectangle` gives an empty rectangle for a cell that is not displayed, so the palette would open at the grid's corner, far from the room it edits. Before asking for the rectangle I therefore check `Displayed` on the row and, if it is false, set `FirstDisplayedScrollingRowIndex` to it. For a click the row is already displayed, so nothing scrolls.

For the opening color I need a place that follows the row through reordering. An array indexed by row would go wrong after the first move. A dictionary keyed by `ZoneData` depends on how that class defines equality, and since its color is mutable I would rather not rely on that. The fill loop already puts the `ZoneData` in the row's `Tag`; storing the color in the `Tag` of the same row's column 1 cell follows that habit and needs no new field.

That choice assumes the grid moves the existing row objects, or clones them with their tags, when the buttons or a drag reorder them. The row's `Tag` already relies on the same thing, so it is probably safe for the cell too, but it still has to be checked once by moving a recolored row and then pressing Backspace. If the tag were lost, `RestoreOpeningColor` finds something that is not a `Color` and returns, so the worst outcome is a key that does nothing.

Restoring must do the same three things as picking: set the color on the `ZoneData`, refresh the cell's text, and invalidate the cell so the swatch is painted again. I pull those out of the palette callback into `SetRowColor`, which keeps the check for a missing `ZoneData`. The callback is then left with converting the palette's `uint` and passing on the remembered row.

Take a room that starts out red, selected, in a grid where nothing is scrolled. Today F4 reaches no handler of this dialog, and the room stays red. With the new handler, F4 opens the palette at its swatch, preset to red. If the palette reports 0xFF0000FF, the callback converts it to opaque blue exactly as now, and the cell text becomes "Color [A=255, R=0, G=0, B=255]". Today that is final. With the new code, Backspace reads red from the cell's `Tag` and writes it back, and the swatch is repainted red.

Now suppose the same room is recolored twice, first to blue and then to green. Backspace brings back red, not blue, because the stored value is set only while the grid is filled. I prefer that to a step-by-step undo: it is predictable and needs no history. It also acts on the selected room, which may not be the last one recolored. A second Backspace writes red over red and changes nothing.

Modifiers matter here, because Alt+F4 closes a window and must not open a palette. I switch on `e.KeyData`, which includes the modifier keys, so only the bare F4 and the bare Backspace match. Any other key returns before `Handled` is set, which leaves arrow keys and the rest to the grid. With an empty list no row is selected, and the handler returns at once.

Callers see no change in the interface. Room creation and room settings both pass in a clone and read `GetZoneSetting` afterwards, and creation also reads `SelectedRoomName`. Restored colors live in the same `ZoneData` objects as picked ones, so they should reach callers the same way. I do not add a visible hint for the keys: the form's texts appear to come from resources, and a hard-coded English string would sit badly beside them.

A test or manual check should pin down a few things. F4 on a selected row opens the palette preset to that row's color, and picking changes only that row. F4 on a row scrolled out of sight first brings it into view. Backspace after one or several picks gives the opening color, also after the row has moved. Alt+F4 opens no palette, an empty list ignores both keys, and a click on a swatch still opens the palette for the clicked row even when another row is selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a resizable list of room zones, one row per ZoneData with its name and a color swatch. The
  * user can reorder rows with the up and down buttons or by drag and drop, and can recolor a row
- * through a palette drop-down. The constructor clones the given setting and fills the grid from
+ * through a palette drop-down, opened by a click on its swatch or by F4 for the selected row.
+ * Backspace puts the selected row back to the color it had when the grid was filled.
+ * The constructor clones the given setting and fills the grid from
  * its room category, keeping each ZoneData in its row's Tag. Color edits change those ZoneData
  * objects in place. GetZoneSetting then rebuilds the category from the rows in their current
  * order.
@@ -133,6 +135,7 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.NotSelectColumnCellClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_NotSelectColumnCellClick);
             this.dataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridView_CellPainting);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // Column1
             // 
@@ -241,6 +244,10 @@
                 // The Tag holds the ZoneData itself, so it moves with its row and is what color
                 // edits and GetZoneSetting read back.
                 dataGridView.Rows[rowIndex].Tag = zoneData;
+
+                // The color cell's Tag keeps the color from before any edit, so it also moves with
+                // the row and RestoreOpeningColor can put it back.
+                dataGridView.Rows[rowIndex].Cells[1].Tag = zoneData.Color;
             }
             if (dataGridView.RowCount >= 1 && dataGridView.SelectedRows.Count == 0)
             {
@@ -248,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row the color it had when the grid was filled, however often it has been
+        /// recolored since.
+        /// </summary>
+        private void RestoreOpeningColor(int rowIndex)
+        {
+            var openingColor = dataGridView.Rows[rowIndex].Cells[1].Tag;
+            if (!(openingColor is System.Drawing.Color))
+            {
+                return;
+            }
+            SetRowColor(rowIndex, (System.Drawing.Color)openingColor);
+        }
+
         private ZoneData GetDataGridViewZoneData(int index)
         {
             if (index < 0 || dataGridView.RowCount < index)
@@ -258,25 +279,36 @@
         }
 
         /// <summary>
-        /// Row whose color the open palette edits; each click in the color column first resets it
-        /// to -1, so a callback without a valid row changes nothing.
+        /// Row whose color the open palette edits; each request for the palette, by click or by
+        /// key, first resets it to -1, so a callback without a valid row changes nothing.
         /// </summary>
         private int editingColorRowIndex;
 
         private void DropDownRGBColorPalette_Selected(uint color)
         {
-            var zoneData = GetDataGridViewZoneData(editingColorRowIndex);
-            if (zoneData != null)
-            {
-                // The palette's uint is reinterpreted as signed ARGB bits, so 0xFF0000FF becomes
-                // opaque blue.
-                var rgb = System.Drawing.Color.FromArgb((int)color);
-                zoneData.Color = rgb;
-                this.dataGridView[1, editingColorRowIndex].Value = zoneData.Color.ToString();
-                // The visible color comes from CellPainting, so the cell must be invalidated to
-                // repaint the swatch.
-                dataGridView.InvalidateCell(1, editingColorRowIndex);
-            }
+            // The palette's uint is reinterpreted as signed ARGB bits, so 0xFF0000FF becomes
+            // opaque blue.
+            var rgb = System.Drawing.Color.FromArgb((int)color);
+            SetRowColor(editingColorRowIndex, rgb);
+        }
+
+        /// <summary>
+        /// Writes the color to the row's ZoneData and refreshes its cell; a row without ZoneData
+        /// is left alone.
+        /// </summary>
+        private void SetRowColor(int rowIndex, System.Drawing.Color color)
+        {
+            var zoneData = GetDataGridViewZoneData(rowIndex);
+            if (zoneData == null)
+            {
+                return;
+            }
+
+            zoneData.Color = color;
+            this.dataGridView[1, rowIndex].Value = zoneData.Color.ToString();
+            // The visible color comes from CellPainting, so the cell must be invalidated to
+            // repaint the swatch.
+            dataGridView.InvalidateCell(1, rowIndex);
         }
 
         /// <summary>
@@ -285,29 +317,45 @@
         /// </summary>
         private void dataGridView_NotSelectColumnCellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.ColumnIndex == 1)
+            {
+                ShowColorPalette(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the palette at the row's color cell. A header click arrives as row -1, which has
+        /// no ZoneData, so no palette opens for it.
+        /// </summary>
+        private void ShowColorPalette(int rowIndex)
+        {
             editingColorRowIndex = -1;
 
-            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
-            {
-                var zoneData = this.GetDataGridViewZoneData(e.RowIndex);
-                if (zoneData == null)
-                {
-                    return;
-                }
-
-                editingColorRowIndex = e.RowIndex;
-
-                var dropDown = new ValleLia.Forms.Controls.DropDownFormRGBColorPalette();
-
-                dropDown.RecentKey = "General.Room.RecentColor";
-                dropDown.SelectedColor = (uint)zoneData.Color.ToArgb();
-                dropDown.EnabledZeroColor = false;
-                var displayRectangle = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                var rect = this.dataGridView.RectangleToScreen(displayRectangle);
-                dropDown.CalcBounds(rect);
-                dropDown.Selected += DropDownRGBColorPalette_Selected;
-                dropDown.Show(this);
-            }
+            var zoneData = this.GetDataGridViewZoneData(rowIndex);
+            if (zoneData == null)
+            {
+                return;
+            }
+
+            // A row reached by key may be scrolled out of view; its cell would then have an empty
+            // display rectangle and the palette would open away from it.
+            if (!dataGridView.Rows[rowIndex].Displayed)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+
+            editingColorRowIndex = rowIndex;
+
+            var dropDown = new ValleLia.Forms.Controls.DropDownFormRGBColorPalette();
+
+            dropDown.RecentKey = "General.Room.RecentColor";
+            dropDown.SelectedColor = (uint)zoneData.Color.ToArgb();
+            dropDown.EnabledZeroColor = false;
+            var displayRectangle = dataGridView.GetCellDisplayRectangle(1, rowIndex, true);
+            var rect = this.dataGridView.RectangleToScreen(displayRectangle);
+            dropDown.CalcBounds(rect);
+            dropDown.Selected += DropDownRGBColorPalette_Selected;
+            dropDown.Show(this);
         }
 
         private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -359,5 +407,32 @@
             // text over the swatch.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// F4 opens the palette for the selected row and Backspace restores its opening color; all
+        /// other keys are left to the grid.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (dataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int rowIndex = dataGridView.SelectedRows[0].Index;
+
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the dialog.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F4:
+                    ShowColorPalette(rowIndex);
+                    break;
+                case System.Windows.Forms.Keys.Back:
+                    RestoreOpeningColor(rowIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
